The settings tests only ever check a flag being switched on. Nothing shows that these changes are saved, applied or notified when they go the other way:

- dynamic update turned off again after being on,
- formulas disabled on the frame,
- the overwrite option cleared on a configuration name,
- the component library switched back to a unit type after pointing at one with no folder.

A regression in any of these reverse paths would pass unnoticed. The suite should pin both directions of each of these settings, so that undoing a choice is as well covered as making it.

Each test in this class follows one pattern. It starts from a clean per-instance product folder, sets a value and asserts the value comes back. In every case the value moves one way only.

The dynamic update test starts from defaults, where `EnableDynamicUpdate` is false. It persists true and reads true back. It then installs a `SmartAssembliesDynamicSettings` into `GLOBAL_STATE` and persists true again. The running object is therefore only ever observed going from its initial state to true. If `Pesisit` only wrote the flag when it was true, or if `Get` failed to pick up an overwritten file, this test would still pass.

The repository test has the same shape. It reads the Metric folder and then switches to Imperial, which has no folder, and checks that the list is empty and that the folder is not created. It never returns to Metric. Switching the unit type back must produce the configurations again. That depends on the repository not keeping anything from the earlier empty lookup, and nothing in the file checks it.

The nogging factory test hard-codes `EnableFormulasForWoodElements = true` and asserts `vm.HorSettings.EnableFormulas` is true. A factory that always set `EnableFormulas` to true would satisfy it. The frame's setting would never actually have to reach the view model.

The naming test assigns `NewName` and then `OverwriteExisting = true`, and checks both notifications in that order. It never clears the flag or renames a second time. A setter that skipped notification when going back to false, or only notified on the first change, would go undetected.

I want the reverse direction pinned for each of these, with no existing assertion loosened.

For dynamic update I add a separate fact instead of extending the existing one. The first test's comment describes a specific progression from defaults, and I would rather keep that story readable. The new fact first persists true and then false, and asserts that `Get` returns false. A saved true must be replaced, not left in place. It then installs a fresh running settings object and persists true, asserting true as the original test does, so the starting point is known. Finally it persists false and asserts `GLOBAL_STATE.SMART_ASSEMBLIES_DYNAMIC_SETTINGS.EnableDynamicUpdate` is false.

I read the flag back through `GLOBAL_STATE` rather than holding a local reference. That way the assertion holds whether `Pesisit` mutates the object or replaces it. Dispose already nulls that global and deletes the folder, so the extra saves do not leak into later tests.

For the repository, the natural place is the end of the existing test, right after the Imperial checks. That is where the unit type is currently left pointing at the missing folder. I set it back to "Metric", build a new repository against a fresh `Document`, and assert the same `{ "Floor sheet", "Wall sheet" }` result the first repository produced. I also assert that `restored.Folder` exists.

I considered comparing `Folder` to the local `folder` path directly. I avoid that because the property's exact formatting, such as separators or a trailing slash, is probably an implementation detail. Asserting existence says what matters: the repository points back at the real folder. Because this is appended to the end of the test, the earlier assertions run unchanged and in the same order.

For the nogging factory, the cleanest option is to turn the fact into a theory with inline data true and false. The frame info then takes `EnableFormulasForWoodElements = enableFormulas`, and the assertion becomes `Assert.Equal(enableFormulas, vm.HorSettings.EnableFormulas)`. The true row is exactly today's case, so nothing is lost. The false row catches a factory that ignores the frame's setting.

I keep the method name as it is. The theory's rows are reported under that name with their argument, which reads fine. The comment above the frame info still holds, since the formula flag set there is still what the view-model assertion expects. All the other assertions, such as `StudType.Default`, `TypeOfNogging.ClassicHorizontalNogging` and the `Same` checks on block and frame, do not depend on the formula flag, so they apply to both rows.

I did think about parameterising the configuration type or the show reason too. The only values I can rely on in this file are `WoodLog` and `ModifyFrame`. Guessing at other enum members would be speculative, so the theory varies only the boolean.

For the naming object, I add a second fact. It puts the object into the state the first test ends in, with `NewName` "New" and `OverwriteExisting` true, before attaching the handler. This way only the reverse changes are recorded. It then clears `OverwriteExisting` and renames to "Newer", deliberately in the opposite order to the first test.

The expected notification list is `{ "OverwriteExisting", "NewName" }`. That confirms each setter raises its own name once, in assignment order, for a change to false and for a second rename. I also assert the getters read back false and "Newer", and that `OldName` is still "Old". The constructor's old name must not follow later renames.

Two examples show the difference. Take a persisted true followed by a persisted false. Today nothing runs that sequence, so a `Get` that kept returning true would not fail anything. The new fact expects false. Take the nogging factory with `EnableFormulasForWoodElements` false. Today that input is never tried. The new row expects `HorSettings.EnableFormulas` false, while the true row still expects true exactly as before.

Finally, the class header comment describes what the suite covers and why the cleanup matters. I extend it with a sentence saying boolean settings are checked in both directions. That keeps the header in step with the tests and explains why the extra cases exist. No production code changes, and no new imports are needed: `List`, `INotifyPropertyChanged` and the xUnit attributes are already in scope.

@@ -6,6 +6,9 @@
  * test, and Dispose deletes that folder and clears both the app-domain entry and
  * GLOBAL_STATE.SMART_ASSEMBLIES_DYNAMIC_SETTINGS. Without that cleanup the global settings and
  * saved files would reach later tests.
+ *
+ * Boolean settings are checked in both directions: switching a flag back off must be saved,
+ * applied and notified just like switching it on.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,23 @@
         }
 
         [Fact]
+        public void AssembliesDynamicUpateSettings_SwitchingOffIsSavedAndAppliedToTheRunningSettings()
+        {
+            // A saved true must be replaced by a later false, so Get reports the flag as off again.
+            new AssembliesDynamicUpateSettings { EnableDynamicUpdate = true }.Pesisit();
+            new AssembliesDynamicUpateSettings { EnableDynamicUpdate = false }.Pesisit();
+            Assert.False(AssembliesDynamicUpateSettings.Get().EnableDynamicUpdate);
+
+            // The running settings follow the flag down as well as up. The flag is read through
+            // GLOBAL_STATE each time so the check holds whether Pesisit mutates or replaces it.
+            GLOBAL_STATE.SMART_ASSEMBLIES_DYNAMIC_SETTINGS = new SmartAssembliesDynamicSettings();
+            new AssembliesDynamicUpateSettings { EnableDynamicUpdate = true }.Pesisit();
+            Assert.True(GLOBAL_STATE.SMART_ASSEMBLIES_DYNAMIC_SETTINGS.EnableDynamicUpdate);
+            new AssembliesDynamicUpateSettings { EnableDynamicUpdate = false }.Pesisit();
+            Assert.False(GLOBAL_STATE.SMART_ASSEMBLIES_DYNAMIC_SETTINGS.EnableDynamicUpdate);
+        }
+
+        [Fact]
         public void AssemblyViewConfigRepositoryFromLibrary_ReadsTheLibrarysShopDrawingConfigurations()
         {
             // Layout the repository expects: library root, then the unit type folder, then a fixed
@@ -92,16 +112,25 @@
             var missing = new AssemblyViewConfigRepositoryFromLibrary(new Document());
             Assert.Empty(missing.GetConfigurationNames());
             Assert.False(Directory.Exists(missing.Folder));
+
+            // Switching back to a unit type that has a folder lists its configurations again;
+            // nothing from the empty lookup is kept.
+            ConfigAppDomain.SetComponentLibraryUnitType("Metric");
+            var restored = new AssemblyViewConfigRepositoryFromLibrary(new Document());
+            Assert.Equal(new[] { "Floor sheet", "Wall sheet" }, restored.GetConfigurationNames());
+            Assert.True(Directory.Exists(restored.Folder));
         }
 
-        [Fact]
-        public void HorizontalAdditonalNoggingVmFactory_StandardBlockFromTheFramesSettings()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HorizontalAdditonalNoggingVmFactory_StandardBlockFromTheFramesSettings(bool enableFormulas)
         {
             var doc = new Document();
             // The configuration type and formula flag set on the frame info are what the
             // assertions later expect on both the view model and its HorSettings.
             var info = new CommonWallFrameInfo { ConfigurationType = Config.ConfigurationType.WoodLog };
-            info.ToolsSettings.EnableFormulasForWoodElements = true;
+            info.ToolsSettings.EnableFormulasForWoodElements = enableFormulas;
             var frame = new TotalFrame(new Element(doc), info);
             var settings = new AdditionalElementCreateData();
             settings.NoggingSettings.Block = new CustomConnectionBase();
@@ -117,7 +146,7 @@
             Assert.True(vm.ExtendEndsEnabled);
             Assert.False(vm.IsAdvancedUser);
             Assert.Null(vm.SingleAdditionalElementsConfig);
-            Assert.True(vm.HorSettings.EnableFormulas);
+            Assert.Equal(enableFormulas, vm.HorSettings.EnableFormulas);
             Assert.Equal(Config.ConfigurationType.WoodLog, vm.HorSettings.ConfigurationType);
             Assert.Same(frame, vm.HorSettings.Frame);
             Assert.Equal(FormShowReason.ModifyFrame, vm.HorSettings.showReason);
@@ -138,5 +167,25 @@
             Assert.Equal(new[] { "NewName", "OverwriteExisting" }, changed);
             Assert.Equal("Old", naming.OldName);
         }
+
+        [Fact]
+        public void ConfigurationNaming_NotifiesWhenTheOverwriteFlagIsClearedAndTheNameChangesAgain()
+        {
+            // Start from the state the previous test ends in, then listen only to the reverse
+            // changes, assigned in the opposite order.
+            var naming = new ConfigurationNaming("Old");
+            naming.NewName = "New";
+            naming.OverwriteExisting = true;
+            var changed = new List<string>();
+            ((INotifyPropertyChanged)naming).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            naming.OverwriteExisting = false;
+            naming.NewName = "Newer";
+
+            Assert.Equal(new[] { "OverwriteExisting", "NewName" }, changed);
+            Assert.False(naming.OverwriteExisting);
+            Assert.Equal("Newer", naming.NewName);
+            Assert.Equal("Old", naming.OldName);
+        }
     }
 }
